When a signed copy of a value input was stored in a format older than 60, only the parameter type of its type handler survives, and the handler is rebuilt from that on load. Consistency verification still compares the complete handlers, so an input whose handler carries more than its parameter type is reported as different from its own signed copy, although nothing about it has changed. Verification should judge such signed copies only by what the older format could keep. Signed copies stored at 60 or later must be checked as strictly as today, and the stored data must not change.

The reading constructor has two ways of obtaining a type handler. If the persisted version is less than 60.0 it reads a PrimitiveParameterType from the ParameterType entry and passes it to TypeHandler.Create. Otherwise the handler itself is read. After that point the two cases look the same: the object has a handler in its field and no memory of whether it was stored in full or derived from one property.

VerifyConsistencyCore then passes this.typeHandler and the signed copy's handler to AddErrorIfNotEqual as if both were complete. That is right for data written at 60 or later. For older data it asks the signed copy for detail it never had, and the answer is an error that says nothing about whether the input was altered.

Take a live input whose handler H has parameter type P, where H is set up differently from what TypeHandler.Create(P) gives. A signed copy persisted at version 59 holds just P, and loading it yields R, the result of TypeHandler.Create(P). Today the comparison is H against R, they differ, and an error is recorded under the name typeHandler. What I want is to compare TypeHandler.Create(H.ParameterType) with R. Both come from P, so no error is recorded, assuming handlers compare by value, which the existing check probably already relies on.

The check must still catch real differences. If the live handler has parameter type Q and the version 59 copy holds P, the new comparison is TypeHandler.Create(Q) against TypeHandler.Create(P), which is still reported. If the signed copy was persisted at exactly 60.0, IsLessThan(60, 0) is false, the handler is read directly, and H is compared in full as now.

The missing piece is therefore a fact known only while reading. I keep the result of the version test in a readonly bool, typeHandlerIsRebuilt, and let the constructor branch on it, so the flag and the branch cannot disagree. An input made through the ordinary constructor leaves it false, which is correct because it was handed its handler. ValueInput creates its signable that way, passing its own handler as the last of five arguments, and that call needs no change.

VerifyConsistencyCore also receives fileFormatVersion, which looks like an alternative source for the decision. It is a string, and I would have to parse it and assume that it always matches the version this particular object was persisted with. The constructor asks the serialization context about this very type, which is the more direct evidence, so I leave the string to the calls that already forward it.

Another option is to compare the two ParameterType values directly. That would work, but it needs either a different shape of call to AddErrorIfNotEqual or a hand-made error with its own reason and text. Reducing the live handler through TypeHandler.Create keeps two TypeHandler arguments and the same field name, so a genuine mismatch is still reported through the same call. Any description of the live side in that error would then be of the reduced handler, which is fair, since that is what was compared.

I make the relaxation depend only on the signed copy. If the signed copy has a complete handler while the live side was rebuilt, there is no reason to ignore detail that the signed copy really contains, so that case keeps the full comparison. If both sides were rebuilt, the live handler is used as it is, without going through Create a second time, and the outcome matches the present one.

A live input may also have no handler at all. The present comparison passes that null along to AddErrorIfNotEqual, and reading ParameterType from it would throw instead. The reducing method therefore returns null unchanged, and the mismatch is handled where it is handled today.

There is a cost to accept. With a signed copy older than 60, a change to the handler that leaves its parameter type alone no longer produces an error. The old data has no record of that detail, so verification has nothing to hold it against. The present error does not detect such a change either, because it appears equally for an untouched input whose handler differs from the rebuilt one. The comments should say plainly that this comparison is narrower.

The flag is not written out. An extra entry would alter stored data, and GetObjectData should keep producing what it does now. The consequence is that a copy loaded from an older format and then persisted at 60 or later carries its rebuilt handler as an ordinary one, and a later load treats it as complete. I note this beside the field, since it is the one situation where the origin of the handler is lost. The comment in GetObjectData also gains a pointer to verification, because that is where the narrowing done on writing has its effect.

A test should pin down four cases: a version 59 copy against a live handler with extra detail and the same parameter type, which gives no type handler error; the same copy against a different parameter type, which gives one; a version 60 copy that differs only in the extra detail, which still gives one; and two rebuilt handlers of the same parameter type, which give none. It still has to be checked that TypeHandler.Create returns a handler whose ParameterType is the value it was given, for every primitive type. A document loaded from an old file probably has live handlers made by Create already, and they now pass through it once more.

@@ -3,7 +3,8 @@
  * through a type handler. It round-trips through versioned serialization, verifies that a signed
  * copy matches it field by field, and passes managed-expression collection on to its source. Data
  * persisted before version 60 stored a primitive parameter type instead of a type handler, so both
- * the reading constructor and GetObjectData branch on version 60.
+ * the reading constructor and GetObjectData branch on version 60. A signed copy read from such data
+ * only has a rebuilt type handler, so verification compares it by what the older format could keep.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// is rebuilt from it on load.
         /// </summary>
         private readonly TypeHandler typeHandler;
+
+        /// <summary>
+        /// True if the type handler was rebuilt from a persisted ParameterType, which means that any
+        /// other detail of the original handler is unknown. False if the handler was given to the
+        /// constructor or read in full.
+        /// </summary>
+        /// <remarks>
+        /// This is not persisted. A rebuilt handler that is written at version 60 or later is read
+        /// back as a complete one.
+        /// </remarks>
+        private readonly bool typeHandlerIsRebuilt;
         private readonly SignableValueSource source;
 
         /// <summary>
@@ -35,6 +47,7 @@
         /// </summary>
         /// <param name="name">The name of the input.</param>
         /// <param name="description">The description of the input.</param>
+        /// <param name="typeHandler">The complete type handler used to interpret the value.</param>
         public SignableValueInput(string name, string description, SignableValueSource source, bool required, TypeHandler typeHandler)
             : base(name, required, description)
         {
@@ -47,8 +60,9 @@
             source = info.GetValue<SignableValueSource>("Source"); 
             // Example: data persisted at version 59 has no TypeHandler entry, so its ParameterType
             // is read and turned into a handler with TypeHandler.Create; data at 60 or later reads
-            // the handler directly.
-            if (context.GetPersistedVersion(info, typeof(SignableValueInput)).IsLessThan(60, 0))
+            // the handler directly. Which of the two happened is remembered for the verification.
+            typeHandlerIsRebuilt = context.GetPersistedVersion(info, typeof(SignableValueInput)).IsLessThan(60, 0);
+            if (typeHandlerIsRebuilt)
             {
                 var oldParameterType = info.GetValue<PrimitiveParameterType>("ParameterType"); 
                 typeHandler = TypeHandler.Create(oldParameterType);     
@@ -77,7 +91,7 @@
             {
                 source.VerifyConsistency(context, inconsistentSignable.source, fileFormatVersion);
             }
-            SignableNode.AddErrorIfNotEqual(context, this.typeHandler, inconsistentSignable.typeHandler, nameof(this.typeHandler));
+            VerifyTypeHandler(context, inconsistentSignable);
         }
 
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -86,6 +100,7 @@
             info.AddValue("Source", source);
             // Mirrors the reading constructor: writing for a version below 60 stores the legacy
             // ParameterType taken from the handler, so older readers find the field they expect.
+            // The rest of the handler is lost in that case, which VerifyTypeHandler allows for.
             if (context.GetPersistingVersion().IsGreaterThanOrEqual(60, 0))
             {
                 info.AddValue("TypeHandler", typeHandler); 
@@ -96,6 +111,38 @@
             
         }
 
+        /// <summary>
+        /// Verifies that the type handler matches the one of the signed copy.
+        /// </summary>
+        /// <param name="context">The context that collects the errors.</param>
+        /// <param name="signedInput">The signed copy to compare with.</param>
+        private void VerifyTypeHandler(ConsistencyVerificationContext context, SignableValueInput signedInput)
+        {
+            // A signed copy older than version 60 only knows the ParameterType of its handler, so
+            // this handler is reduced in the same way first. Otherwise any further detail in it
+            // would be reported as a difference. Complete signed handlers are compared in full.
+            var comparableTypeHandler = signedInput.typeHandlerIsRebuilt
+                ? GetTypeHandlerAsRebuilt()
+                : this.typeHandler;
+            SignableNode.AddErrorIfNotEqual(context, comparableTypeHandler, signedInput.typeHandler, nameof(this.typeHandler));
+        }
+
+        /// <summary>
+        /// Gets the type handler as it would be after a round trip through a format older than 60.
+        /// </summary>
+        /// <returns>A handler that reflects only the ParameterType of the current one.</returns>
+        private TypeHandler GetTypeHandlerAsRebuilt()
+        {
+            // A handler that is already rebuilt has nothing more to lose, and a missing one is left
+            // for the comparison to report.
+            if (this.typeHandlerIsRebuilt || this.typeHandler == null)
+            {
+                return this.typeHandler;
+            }
+
+            return TypeHandler.Create(this.typeHandler.ParameterType);
+        }
+
         public override void AddManagedExpressions(List<SignableManagedExpression> managedExpressions)
         {
             // Only the source contributes expressions; with no source the list is left unchanged.
